The repository can only look up one key at a time. Anyone holding a set of keys has to loop, scanning the loaded list once per key, and on an empty table every turn of the loop queries the database again. We want to ask for several keys in one call, both synchronously and asynchronously, with at most one load per call. Entries should come back in the order requested, unknown keys should be left out, and a repeated key should give its entry again. Asking for no keys should load nothing. Single-key lookups must behave as they do now.

Today the only key lookups are GetByKey and GetByKeyAsync, and each takes a single string. Both fetch the whole list, through GetAll or GetAllAsync, and run FirstOrDefault over it with a plain equality test on Key. That is fine for one key. For a handful of keys the caller has to write the loop, and every turn of it fetches the list and starts the scan again from the top.

The empty table makes this worse. The comment on _cache says that a null or empty list counts as not loaded, so an empty table is queried again on each call. A loop over ten keys is ten calls, so against an empty table it costs ten queries to learn ten times that nothing is there. I leave that cache rule alone, because re-querying lets rows that arrive later be picked up. What I can change is how many calls a caller needs to make.

So I add GetByKeys and GetByKeysAsync beside the existing pair. Each loads the list once through the same GetAll or GetAllAsync and hands it to one private helper, PickByKeys, so the two versions cannot drift apart in ordering or matching. Having the new method simply call GetByKey for each key would be shorter, but it would keep the repeated scans and the repeated queries, which are the whole reason for the feature.

Inside the helper I want an index by key rather than a nested scan. A dictionary is the obvious candidate, but ToDictionary throws on duplicate keys and on a null key, and nothing here proves that Key is always filled and unique. ToLookup accepts both, and it keeps entries with equal keys in list order. Taking the first entry of a group therefore gives what FirstOrDefault gives in GetByKey. The default string comparison is ordinal and case-sensitive, the same as the equality operator used there, so a key matches in the batch exactly when it matches alone.

Take a loaded list whose keys are "sword", "bow" and "tent", and a caller who wants "tent", "rope" and "sword". With the present methods that is three calls returning the tent entry, null and the sword entry, after three, three and one comparisons. With GetByKeys it is one call, one pass to build the lookup, and a list holding the tent entry followed by the sword entry. If the table is empty, the same three keys cost three queries today and one query afterwards, and the result is an empty list.

Leaving unknown keys out is a choice. GetByKey signals a miss with null, but nulls inside a sequence would force every caller to filter before use, and each returned entry carries its own Key, so a caller who cares about misses can still work them out. Repeated keys I do not collapse: asking for "bow" twice yields the bow entry twice, just as two single lookups would. Callers who want each entry once can apply Distinct, whereas they could not recover repetitions I had dropped.

Both methods copy the requested keys into a list before touching the data. In the async version this matters because the caller could otherwise change its collection while the load is awaited. It also means a null argument fails with ArgumentNullException from ToList before any load starts, and an empty request can return at once without loading. The result is always a fresh list, so adding to it or removing from it does not disturb the cached one, though the entries themselves are the shared cached objects.

Compatibility looks safe. EquipmentDatabaseRepository derives from this class and overrides SetupData and SetupDataAsync; I add no abstract member, so it compiles as it stands and inherits both methods. The interface is declared elsewhere, so code that holds a repository only through an interface will probably need the members added there before it can call them. I keep that as a separate step, since other implementers may exist and that has to be checked first.

Tests should pin the request order, the omission of an unknown key, the repeated key, and the first entry winning when two share a key, each for both the sync and async methods. One test should count loads against an empty table: one for a request of several keys, none for an empty request. The cache is static per closed type, so these tests need their own model types or they will see each other's data. I also bring the comments on the header, the cache and GetByKey into line, since they speak of lookups in terms that now cover several keys.

@@ -1,6 +1,7 @@
 /*
  * Loads every row of a searchable type once and lets the subclass enrich the list through
- * SetupData or SetupDataAsync. The list is then kept in a static cache, and key lookups are
+ * SetupData or SetupDataAsync. The list is then kept in a static cache, and key lookups, for one
+ * key or for several at once, are
  * answered from it. Both GetAll paths fill the same cache, so whichever runs first decides what
  * later calls see.
  */
@@ -20,7 +21,7 @@
         /// <summary>
         /// Static in a generic class, so there is one cache per closed TPrimary type, shared by
         /// every instance. A null or empty list counts as not loaded, so an empty table is queried
-        /// again on each call.
+        /// again on each call, but only once per call, however many keys that call asks for.
         /// </summary>
         private static IList<TPrimary> _cache = null;
 
@@ -63,7 +64,21 @@
         public TPrimary GetByKey(string key)
         {
             // Scans the cached list in order and returns null when no entry has this key.
+            // To look up several keys, use GetByKeys, which loads and indexes the list once.
             return GetAll().FirstOrDefault(a => a.Key == key);
+        }
+
+        /// <summary>
+        /// Returns the entries for the given keys in the order requested. Unknown keys are left
+        /// out, and a repeated key gives its entry again. No keys means no load.
+        /// </summary>
+        public IEnumerable<TPrimary> GetByKeys(IEnumerable<string> keys)
+        {
+            var requested = keys.ToList();
+            if (requested.Count == 0)
+                return new List<TPrimary>();
+
+            return PickByKeys(GetAll(), requested);
         }
 
         public async Task<TPrimary> GetByKeyAsync(string key)
@@ -71,5 +86,30 @@
             var all = await GetAllAsync().ConfigureAwait(false);
             return all.FirstOrDefault(q => q.Key == key);
         }
+
+        /// <summary>
+        /// Asynchronous counterpart of GetByKeys, with the same order and the same omissions.
+        /// </summary>
+        public async Task<IEnumerable<TPrimary>> GetByKeysAsync(IEnumerable<string> keys)
+        {
+            // Copied before the await, so later changes to the caller's collection have no effect.
+            var requested = keys.ToList();
+            if (requested.Count == 0)
+                return new List<TPrimary>();
+
+            var all = await GetAllAsync().ConfigureAwait(false);
+            return PickByKeys(all, requested);
+        }
+
+        private static List<TPrimary> PickByKeys(IEnumerable<TPrimary> all, List<string> keys)
+        {
+            // A lookup accepts null and duplicate keys; the first entry wins, as in GetByKey.
+            var byKey = all.ToLookup(a => a.Key);
+
+            return keys
+                .Select(k => byKey[k].FirstOrDefault())
+                .Where(a => a != null)
+                .ToList();
+        }
     }
 }
